The output menu gives no way back after a resolution or mosaic change has been saved. If the new setting turns out wrong, for example a resolution the panel shows badly, the user has to reopen setup, find the old value in the list and save again, and may not remember it. The menu should offer a one-step undo after a save that actually changed the output, restoring the previous resolution and mosaic mode. The undo should only appear when there is something to undo, and a RESET should drop it.

Today the output menu page carries two entries, SETUP and RESET. SETUP re-initialises the config, reads the current info into _currentsessionInfo and builds the setup page. The page's callbacks change that object in place: ResolutionSelection copies the list's ValueText into Resolution, and SetMosaicMode sets IsMosaic. Both raise IsUpdated. When the user confirms, SetOutputResolution writes Resolution and IsMosaic through SetCurrOutputInfo if IsUpdated is set, calls the save handler and goes back to the menu page.

Nothing remembers what the output looked like before that write. The values are overwritten in the config, and _currentsessionInfo then holds the new ones. The manager is the only place that knows the old values at the moment of saving, so it should hold on to them.

What I want is a small undo. When setup is entered, I take a copy of the resolution and mosaic mode as they were read. The copy has to be separate, because _currentsessionInfo is changed by the page callbacks and may well be the same object the config keeps internally. When a save writes new values, the copy becomes the "previous output". The menu page then offers an UNDO entry that writes those values back through the same SetCurrOutputInfo call, runs the same save handler, forgets them and rebuilds the menu.

I considered just reusing the protected IsMosaic field or keeping a single resolution value. But undo has to restore both halves together, since SetCurrOutputInfo always takes both. Storing a small OutputInfo copy keeps the pair together and reuses a type the file already builds with a parameterless constructor and settable properties. A private static copy helper builds it with an object initializer. I also considered pushing the undo into the setup page as a third control. The setup page class is defined elsewhere with a fixed constructor, though, and the undo belongs after the save, when the user is already back on the menu. So the menu is the natural place.

Recording must not fire for saves that change nothing. SetMosaicMode raises IsUpdated even when the chosen index matches the current state. Choosing the already active resolution does the same through ResolutionSelection. If I recorded the entry snapshot in those cases, UNDO would appear and "restore" values identical to the current ones, which is confusing. So I compare the snapshot with the session info before keeping it, using a static helper. It compares Resolution with object.Equals, so it works whatever type Resolution is, and compares IsMosaic directly. If the two match, any older undo state stays as it was, which still points at a genuinely different earlier output.

RESET is the other case that matters. The reset handler probably restores default output settings elsewhere. Undoing afterwards would restore the state from before the last save, not from before the reset, which would be wrong. So the RESET item becomes a lambda that clears the previous output first and then returns whatever _resetHandler returns. That keeps the documented contract on the field comment true. It does not rebuild the menu, because the reset handler may be navigating somewhere, and I don't want to change what RESET does to the focused page.

That leaves a stale case. If the reset handler keeps this same menu page focused, an UNDO entry built before the reset is still on screen. The undo method therefore checks for null. If there is nothing to restore, it only rebuilds the menu page, which drops the entry, and returns true without touching the config or calling the save handler.

The UNDO entry is added after SETUP and RESET, and only when there is a previous output. The existing two items keep their positions, and the default FocusIndex of 1 still lands where it does today. When there is nothing to undo, the menu is exactly the two-item menu it is now. ResetPage and the constructor both go through CreateOutputMenuPage, so they pick up the conditional entry automatically. The constructor runs before any save, so the first menu never shows UNDO.

Take an example. The output is at resolution A with mosaic off. The user opens SETUP, picks resolution B and saves. Under the present code the config receives B and false, the save handler runs, and the menu shows SETUP and RESET; returning to A means going through setup again. Under the new code the same write and save happen. The entry snapshot (A, false) differs from (B, false), so it becomes the previous output, and the rebuilt menu shows SETUP, RESET and UNDO. Pressing UNDO writes A and false, runs the save handler once more, clears the previous output and shows the two-item menu again.

A second example: the output is at A with mosaic off, and the user only presses the mosaic option for "off" and saves. IsUpdated is true, so today the config receives A and false again and the save handler runs. That still happens. But the snapshot equals the session info, so no undo is recorded, and the menu stays at SETUP and RESET unless an earlier change is still undoable.

Undo is a single step and is not itself undoable. After UNDO the previous output is null, and a new save is needed to get an undo back. Backing out of setup without saving via BackPressed records nothing, because only SetOutputResolution promotes the snapshot. Leaving the snapshot field set after a back is harmless, since the next entry into setup overwrites it. The existing callers that build the manager with a config, a screen mode and three handlers are unaffected, because the constructor signature and the public members stay the same.

Tests should pin down a few things. After a save that changes the resolution, the menu exposes an UNDO item that calls SetCurrOutputInfo with the pre-save resolution and mosaic mode and invokes the save handler. A save that changes nothing, or only re-selects the current mosaic state, adds no UNDO item. After UNDO the item disappears. RESET still returns exactly what the reset handler returns and removes the undo state. An UNDO pressed after a reset does not call the config or the save handler.

@@ -20,6 +20,15 @@
         /// The RESET menu item returns whatever this handler returns.
         /// </summary>
         private readonly Func<bool> _resetHandler;
+        /// <summary>
+        /// Resolution and mosaic mode as read when the setup page was last opened.
+        /// </summary>
+        private OutputInfo _setupEntryInfo;
+        /// <summary>
+        /// Resolution and mosaic mode that were active before the last saved change.
+        /// Null when there is nothing to undo.
+        /// </summary>
+        private OutputInfo _previousOutputInfo;
         /// <summary>
         /// The is mosaic. Output config from spec.
         /// </summary>
@@ -62,7 +71,15 @@
             var header = "OUTPUT";
             var menuItems = new Dictionary<string, Func<bool>>();
             menuItems.Add("SETUP", OutPutSetupPressed);
-            menuItems.Add("RESET", () => _resetHandler.Invoke());
+            menuItems.Add("RESET", () => {
+                // A reset replaces the output settings, so the last saved change can no longer be undone.
+                _previousOutputInfo = null;
+                return _resetHandler.Invoke();
+            });
+            // UNDO is only offered after a saved change that altered the resolution or mosaic mode.
+            if (_previousOutputInfo != null) {
+                menuItems.Add("UNDO", UndoLastOutputChange);
+            }
             return new MenuPage(_screenMode, header, BacktoMainMenu,  menuItems);
         }
         /// <summary>
@@ -76,6 +93,8 @@
             // are read fresh.
             _outputConfig.InitializeOutputConfig();
             _currentsessionInfo = _outputConfig.GetCurrOutputInfo();
+            // Snapshot taken before the page callbacks can modify the session info.
+            _setupEntryInfo = CopyOutputInfo(_currentsessionInfo);
             return new OutputSetupPage(_screenMode, header, setting, _currentsessionInfo, _outputConfig.GetAllAvailableResolutions(),
                 _outputConfig.GetOutputPorts(),
                 SetMosaicMode, SetOutputResolution, BackPressed, ResolutionSelection);
@@ -121,6 +140,21 @@
             return true;
         }
         /// <summary>
+        /// Restores the resolution and mosaic mode that were active before the last saved change.
+        /// </summary>
+        /// <returns><c>true</c> once the menu page is rebuilt.</returns>
+        private bool UndoLastOutputChange() {
+            // The item can outlive its availability when RESET clears the undo state
+            // while this menu page is still shown; then only the menu is refreshed.
+            if (_previousOutputInfo != null) {
+                _outputConfig.SetCurrOutputInfo(_previousOutputInfo.Resolution, _previousOutputInfo.IsMosaic);
+                _previousOutputInfo = null;
+                _saveHandler.Invoke();
+            }
+            FocusedPage = CreateOutputMenuPage();
+            return true;
+        }
+        /// <summary>
         /// Resolutions the selection.
         /// </summary>
         private void ResolutionSelection() {
@@ -139,6 +173,11 @@
             // to the config. The save handler still runs.
             if (_currentsessionInfo.IsUpdated) {
                 _outputConfig.SetCurrOutputInfo(_currentsessionInfo.Resolution, _currentsessionInfo.IsMosaic);
+                // Remember the settings from before this save so they can be restored from the menu,
+                // unless the save left them as they were.
+                if (_setupEntryInfo != null && !IsSameOutput(_setupEntryInfo, _currentsessionInfo)) {
+                    _previousOutputInfo = _setupEntryInfo;
+                }
             }
             _saveHandler.Invoke();
             FocusedPage = CreateOutputMenuPage();
@@ -185,5 +224,27 @@
             FocusedPage = CreateOutputMenuPage();
             FocusedPage.FocusIndex = 1;
         }
+
+        /// <summary>
+        /// Copies the resolution and mosaic mode of an output info.
+        /// </summary>
+        /// <returns>A separate output info holding the same resolution and mosaic mode.</returns>
+        /// <param name="info">Info to copy.</param>
+        private static OutputInfo CopyOutputInfo(OutputInfo info) {
+            return new OutputInfo {
+                Resolution = info.Resolution,
+                IsMosaic = info.IsMosaic
+            };
+        }
+
+        /// <summary>
+        /// Checks whether two output infos describe the same resolution and mosaic mode.
+        /// </summary>
+        /// <returns><c>true</c>, if both match, <c>false</c> otherwise.</returns>
+        /// <param name="first">First info.</param>
+        /// <param name="second">Second info.</param>
+        private static bool IsSameOutput(OutputInfo first, OutputInfo second) {
+            return Equals(first.Resolution, second.Resolution) && first.IsMosaic == second.IsMosaic;
+        }
     }
 }
